The XISF writer for the tests only produces 16-bit unsigned samples, while the FITS writer can also write 32-bit float. The image loader's float XISF path therefore has no test input, and pixel values above 1 are always clipped. Add a 32-bit float option without breaking the existing calls.

`WriteXisf` always writes `sampleFormat="UInt16"`. It sizes the attachment as `px.Length * 2` and turns every pixel into a ushort with `Math.Clamp((int)Math.Round(px[i] * 65535), 0, 65535)`. `WriteFits` already takes a `bool float32` before its `params` cards and switches between BITPIX 16 and -32. The loader tests use that switch to cover both FITS sample types, but nothing can produce a float XISF. A 100×100 frame always gives an attachment of 20000 bytes. A pixel of 1.2, say a bright star on a 0.3 background, is stored as 65535 and reads back as exactly 1.0.

A trailing optional parameter is not possible, because `params` must come last. An optional bool placed before `params` would break `WriteXisf(xisf, px, W, H, ("EXPTIME", "120"), ("FILTER", "OIII"))`, since the first tuple would then bind to the bool. So I keep the current signature as a thin overload that forwards `false`. Next to it I add an overload shaped like `WriteFits`, with `bool float32` ahead of the keywords. Overload resolution stays clean. A tuple in fifth position cannot convert to bool, so existing calls still reach the 16-bit path and produce the same bytes. A call with `true` and no keywords binds only to the new overload, in its expanded form.

Inside the method, one `bytes` value (2 or 4) drives the `location` length and the data buffer. The sample format string becomes `Float32` or `UInt16`. The float branch writes `WriteSingleLittleEndian` with no scaling or clamping, so the 100×100 frame gives a 40000-byte attachment and 1.2 survives as 1.2. The header-length trick still holds. `Xml` renders the same format string both when it is measured and when it is written, so the padding to `headerLen` is unchanged. The file's opening comment says the samples are 16-bit, so I fix that comment too.

A test should write the same frame both ways and check that the loader returns matching pixels. For float data they should match to float precision, and for 16-bit data to within 1/65535. It should also check that the keywords come through in both cases.

@@ -3,7 +3,7 @@
  * every pixel with background plus Gaussian noise, then adds each star's Gaussian profile. Grid
  * gives it an evenly spaced star list. WriteFits builds 80-character header cards, pads them to
  * 2880-byte blocks and appends big-endian samples. WriteXisf writes a signature, a length, an XML
- * header and little-endian 16-bit samples at the offset the header names.
+ * header and little-endian samples (16-bit unsigned or 32-bit float) at the offset the header names.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -103,13 +103,18 @@
     }
 
     /// <summary>Writes an uncompressed 16-bit monochrome XISF file with FITS keywords.</summary>
-    public static void WriteXisf(string path, float[] px, int w, int h, params (string Key, string Value)[] keywords)
+    public static void WriteXisf(string path, float[] px, int w, int h, params (string Key, string Value)[] keywords) =>
+        WriteXisf(path, px, w, h, false, keywords);
+
+    /// <summary>Writes an uncompressed monochrome XISF file with FITS keywords: 16-bit unsigned or 32-bit float.</summary>
+    public static void WriteXisf(string path, float[] px, int w, int h, bool float32, params (string Key, string Value)[] keywords)
     {
+        int bytes = float32 ? 4 : 2;
         // The XML is a local function so it can be rendered twice, first to measure its length and
         // then with the real data offset.
         string Xml(long offset) =>
             "<?xml version=\"1.0\" encoding=\"UTF-8\"?><xisf version=\"1.0\" xmlns=\"http://www.pixinsight.com/xisf\">" +
-            $"<Image geometry=\"{w}:{h}:1\" sampleFormat=\"UInt16\" colorSpace=\"Gray\" location=\"attachment:{offset}:{px.Length * 2}\">" +
+            $"<Image geometry=\"{w}:{h}:1\" sampleFormat=\"{(float32 ? "Float32" : "UInt16")}\" colorSpace=\"Gray\" location=\"attachment:{offset}:{px.Length * bytes}\">" +
             string.Concat(keywords.Select(k => $"<FITSKeyword name=\"{k.Key}\" value=\"{k.Value}\" comment=\"\"/>")) +
             "</Image></xisf>";
         // The length is measured with a six-digit placeholder offset plus 16 spare bytes. The real
@@ -126,9 +131,13 @@
         BinaryPrimitives.WriteUInt32LittleEndian(len, (uint)header.Length);
         fs.Write(len);
         fs.Write(header);
-        var data = new byte[px.Length * 2];
+        var data = new byte[px.Length * bytes];
         for (int i = 0; i < px.Length; i++)
-            BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(i * 2), (ushort)Math.Clamp((int)Math.Round(px[i] * 65535), 0, 65535));
+        {
+            // Float samples are stored as they are, so values above 1 are not clipped.
+            if (float32) BinaryPrimitives.WriteSingleLittleEndian(data.AsSpan(i * 4), px[i]);
+            else BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(i * 2), (ushort)Math.Clamp((int)Math.Round(px[i] * 65535), 0, 65535));
+        }
         fs.Write(data);
     }
 }
